The global search box opens its adorner as soon as it gets keyboard focus, and the only ways to close it are to start a search or click elsewhere in the window. Someone working from the keyboard cannot get the overlay out of the way without leaving the box.

Escape should close the adorner and leave focus in the box, and a further Escape should behave as it does today. A dismissed adorner should stay closed when the user switches to another application and back. Pressing Down, clicking the box, or returning from another element should open it again.

The control ties its adorner to focus. OnIsKeyboardFocusWithinChanged sets IsAdornerVisible to true whenever the new value is true, and the header comment names two events that close it: a search starting and a click elsewhere in the window. Neither helps somebody who has tabbed into the box, wants to see what is behind the overlay and means to keep typing. The gap is a missing way to dismiss, not a fault in the two that exist.

Escape is the key people expect for this, so I handle it in an OnPreviewKeyDown override. The preview stage matters: the event reaches this control before it reaches the box inside, and the box or its window may well have its own use for Escape. While the adorner is visible, the key closes it and is marked handled. Once the adorner is closed, neither branch matches Escape, so the next press travels on untouched. The visible difference is that the first Escape no longer reaches the box while the adorner is open.

I keep focus where it is when Escape is pressed. Moving it away, as the outside-click path does with MoveFocus, would throw the user out of the field they are typing in, which is the very thing that makes closing awkward today. Staying put has a consequence, though: the adorner opens only on a change of focus, and with focus already inside there is no change left to trigger it. Closing on Escape alone would therefore strand the user with a closed adorner until they left the box and came back.

So two ways to reopen belong to the same feature. Down opens the adorner when it is closed, much as it does for a drop-down, and is marked handled only in that case; while the adorner is visible, Down goes on as before. Any modifier makes the override return early, so Shift+Down and similar combinations are left alone. The other way is a left click on the box, handled in the existing window-level mouse handler. I limit it to the left button so that a right click for a context menu does not bring the overlay back.

Switching applications needs some memory. When the window loses activation, keyboard focus leaves the box, and when the window returns, focus is restored, so OnIsKeyboardFocusWithinChanged fires with true. With the present condition that would reopen an adorner the user has just dismissed. A private flag, mIsDismissed, records the Escape, and the focus override opens the adorner only when the flag is not set.

The flag must not outlive the visit to the box, or tabbing away and back would no longer open anything. The preview focus-loss handler is the natural place to clear it, because it receives the element about to take focus. If NewFocus is an actual element and the move has not been cancelled, the user is going elsewhere and the flag is reset. If NewFocus is null, as I expect when focus leaves the application altogether, the flag stays. I put this check after the try block rather than inside it, since the empty catch swallows exceptions and would otherwise be able to skip the reset silently. A move into the adorner content sets e.Handled, so it does not count as leaving.

Focus can also vanish without that preview, for instance if the box is disabled while it has focus. Then the flag could linger, and a later click into the box would arrive with focus still outside. For that reason the mouse branch clears the flag on any left click over the closed control, and shows the adorner itself only if focus is already within. If focus is not within yet, the click brings it in and the focus override opens the adorner as it does today.

Take a user who tabs into the box and presses Escape. At present IsAdornerVisible is true after the Tab and this control leaves it true after the key. With the new behaviour it goes from true to false, mIsDismissed becomes true and focus stays. If they switch to another program and back, e.NewValue is true but the flag blocks opening, so the value remains false. Down then sets the flag to false and IsAdornerVisible to true. If they had tabbed to another field instead, NewFocus would be that field, the flag would drop to false, and coming back would open the adorner.

I considered a public property to switch the Escape handling off, but I see no need for one yet. GlobalSearchView derives from GlobalSearchTextBox, so it picks the behaviour up without any change of its own; whether it already does something with Escape or Down still has to be checked. One limit I accept is that a held Escape repeats, and the repeats after the first pass through.

Tests should pin down that the first Escape is handled, hides the adorner and leaves focus in the box, and that a second one is not handled. They should also cover Down and a left click reopening it, a right click not doing so, a return after focus went to null staying closed, and a return from another element opening it. The header comment lists what closes the adorner, so it has to mention Escape and the ways back.

@@ -1,6 +1,9 @@
 /*
  * Search box that opens its adorner when keyboard focus enters it and closes it when a search
- * starts or when the user clicks elsewhere in the window. On Loaded it finds the host window and
+ * starts, when the user clicks elsewhere in the window or when Escape is pressed. After Escape the
+ * box keeps focus and the adorner stays closed, even if the user switches to another application
+ * and back, until Down is pressed, the box is clicked or focus returns from another element.
+ * On Loaded it finds the host window and
  * the SearchTextBox, then hooks the window's preview mouse-down and the box's preview focus loss.
  * Focus moving into the adorner content is cancelled, so the box keeps focus while the adorner is
  * used.
@@ -18,6 +21,10 @@
         private Window mParentWindow;
         private SearchTextBox mSearchBox;
 
+        // True after Escape closed the adorner, until the user reopens it or focus moves on to
+        // another element. Keeps the adorner closed when focus is merely restored to the box.
+        private bool mIsDismissed;
+
         public GlobalSearchTextBox()
         {
             Loaded += OnLoaded;
@@ -31,6 +38,30 @@
                 // before hiding the adorner.
                 mParentWindow.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                 IsAdornerVisible = false;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape && IsAdornerVisible)
+            {
+                // Focus stays in the box so that typing can go on. Only the Escape that closes the
+                // adorner is used up here; the next one passes through.
+                mIsDismissed = true;
+                IsAdornerVisible = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && !IsAdornerVisible)
+            {
+                // Focus is already inside, so no focus change would open the adorner again.
+                mIsDismissed = false;
+                IsAdornerVisible = true;
+                e.Handled = true;
             }
         }
 
@@ -56,7 +87,9 @@
         {
             base.OnIsKeyboardFocusWithinChanged(e);
 
-            if ((bool)e.NewValue)
+            // Focus also comes back when the window is activated again; an adorner that was
+            // dismissed with Escape stays closed then.
+            if ((bool)e.NewValue && !mIsDismissed)
                 IsAdornerVisible = true;
         }
 
@@ -72,6 +105,14 @@
                 else
                     mParentWindow.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                 IsAdornerVisible = false;
+            }
+            else if (!IsAdornerVisible && IsMouseOver && e.ChangedButton == MouseButton.Left)
+            {
+                // A click on the box ends the dismissal. Without focus the click brings it in and
+                // that opens the adorner; with focus already inside it has to be opened here.
+                mIsDismissed = false;
+                if (IsKeyboardFocusWithin)
+                    IsAdornerVisible = true;
             }
         }
 
@@ -89,6 +130,11 @@
             catch (Exception)
             {
             }
+
+            // Focus really moves on to another element, so the next visit opens the adorner again.
+            // There is no new element when the whole application loses focus.
+            if (!e.Handled && e.NewFocus != null)
+                mIsDismissed = false;
         }
     }
 }
